The N×N cube tests read tile colours through `Renderer.material`. In Unity that getter does not simply report a colour. It gives the renderer its own copy of the material, named with " (Instance)", and returns that copy.

This causes two problems. The check that a selected layer turns nine tiles white compares these copies with `cube.matWhite`, which a copy can never equal. Every `Faces` reading also replaces the game's shared materials with private copies, so later game behaviour runs on renderers the test has altered.

The tests should read colours without changing the cube they inspect, and the white-tile check should compare against what the game actually assigned.

The helper `Faces` builds one string per face by joining `t.myRend.material.name` for every tile, with an empty entry for tiles that have no renderer. The layer-selection check in the turning test does something similar. It counts `cube.cubesRenderer` entries whose `r.material == cube.matWhite`. Both go through the `material` property of a renderer.

In Unity, reading `Renderer.material` is not a plain read. If the renderer does not already own an instance of its material, the getter clones the shared material and installs the clone on the renderer. It then returns the clone, whose name is the original name followed by " (Instance)". So the first time `Faces` runs on a fresh cube, every tile with a renderer gets its own private material. A material named X reads back as "X (Instance)" from then on.

For the face strings alone this is mostly harmless. Every reading goes through the same getter, so two readings of the same cube produce matching names, and the comparisons against `solved` and `scrambled` still line up. The harm shows up in two other places.

The first is the white count. Selecting a layer probably assigns `cube.matWhite` to those renderers; that is what the expected count of 9 implies. Reading `r.material` afterwards clones that assignment, and a clone is a different object from `cube.matWhite`. Under Unity's rules the predicate is therefore false for every renderer. The assertion of 9 expects something that reading through `material` cannot produce, and the check fails for reasons that have nothing to do with the game.

The second is the side effect on the game. After `Faces` has run, the renderers hold materials the game never assigned. If the game decides anything by material identity, it is now looking at copies the test made. That could be restoring a tile's colour after a layer is deselected, or judging whether a face is uniform. The test `TurningALayerBackToSolved…` calls `Faces(cube)` before the demo turn and again after the solving turn, so the solve it checks runs on a cube the test has already changed. A reading helper should not be able to change the outcome it reads.

The fix is to read `sharedMaterial` in both places. `sharedMaterial` returns whatever material is currently assigned to the renderer, without cloning. If the game set `material = matWhite` or `sharedMaterial = matWhite`, then `sharedMaterial == matWhite` holds either way, because assigning through the `material` setter does not clone. So the count compares the game's real assignment with `cube.matWhite`. The face strings become the names of the assets the game put on each tile, with no " (Instance)" suffix added by the test.

One alternative is to leave `Faces` as it is and only fix the count, for example by comparing names with the suffix stripped. That would keep the count and the face strings reading the renderers in two different ways, and it would keep the cloning side effect that is the real fault. Another alternative is to compare `material.color` values instead of names. That still triggers the clone, and the face strings would stop naming the materials the player sees. Reading `sharedMaterial` throughout is the smallest change that makes every colour reading side-effect free and keeps the strings meaningful.

I also want the count in one helper next to `Faces`, so both readings use the same rule and a later check cannot drift back to `material`. I will call the helper wherever the turning test selects a layer.

That test selects the same layer twice. The first time comes after the demo turn on a freshly entered cube. The second comes after returning to the map, re-entering and applying the demo turn again. At present only the first selection is checked for nine white tiles. The second selection is the one that leads to the 3-move solve, and a highlight failure there would go unnoticed. Checking nine white tiles there as well tightens the test with the same helper and no new assumptions. It is the same cube, the same layer path `3M/Matrix/3/before`, and the same one-frame click.

A concrete example: a tile whose renderer starts with a shared material named X. Today the first `Faces` call turns that renderer's material into a clone and records "X (Instance)". After selecting its layer the game assigns `matWhite`. The count then reads `material` again, gets a fresh clone named with the suffix, and compares it with `matWhite`; the result is false. All nine selected tiles behave this way, so the count is 0 where 9 is expected. With `sharedMaterial`, `Faces` records "X" and leaves the renderer alone. The count sees the `matWhite` the game assigned and returns 9.

Edge cases: tiles without a renderer still yield an empty entry in `Faces`, because the null check on `myRend` stays in place. Renderers in `cubesRenderer` whose shared material is null simply do not count as white, since null is not equal to `cube.matWhite`. The face strings now hold asset names rather than instance names. Every comparison in the file is between two readings from `Faces`, never against literal names, so no expected value has to change.

The file header says `Faces` reads the "visible" material names. That remains true in spirit, but the header should say that it reads the shared materials without giving renderers copies. The comment above `Faces` also needs to explain why `sharedMaterial` is used, so nobody switches it back.

There is nothing to change in `Pan`, `Enter` or `Scramble`, and the PlayerPrefs keys, their formats and the expected scores stay as they are. This change only corrects how the tests observe colours, plus one extra assertion on the second layer selection. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays the N×N cubes through the cube scene's select map. Pan drags the map to an order's area,
- * Enter clicks that cube and checks that it opened, Faces reads the visible material names face by
- * face, and Scramble presses the scramble button with a fixed seed. Progress is kept in
+ * Enter clicks that cube and checks that it opened, Faces reads the shared material names face by
+ * face without giving any renderer its own copy, Whites counts the tiles of a selected layer, and
+ * Scramble presses the scramble button with a fixed seed. Progress is kept in
  * PlayerPrefs keys prefixed by the order (3MSTATE, 3MSTEPS, 3MHIGHT, 3MINITSTATE), so starting
  * again from the same save shows what the last session left.
  */
@@ -42,7 +43,16 @@
     {
         // Tiles without a renderer give an empty entry, so the strings still line up tile by tile
         // between two readings.
-        return cube.allSideArray.Select(face => string.Join(",", face.Select(t => t.myRend == null ? "" : t.myRend.material.name))).ToArray();
+        // The shared material is read because reading Renderer.material would give each renderer
+        // its own " (Instance)" copy, changing the cube that the test is only meant to look at.
+        return cube.allSideArray.Select(face => string.Join(",", face.Select(t => t.myRend == null ? "" : t.myRend.sharedMaterial.name))).ToArray();
+    }
+
+    // How many tiles show the white of a selected layer, read from the shared material as Faces
+    // does, so the comparison is with the material the game assigned rather than a copy of it.
+    static int Whites(inscube cube)
+    {
+        return cube.cubesRenderer.Count(r => r.sharedMaterial == cube.matWhite);
     }
 
     // Taps the scramble button (seeded, so the 50 turns are the same each run).
@@ -95,7 +105,7 @@
         // renderers.
         CubeGame.Click("3M/Matrix/3/before", 1);
         Assert.Equal(Vector3.one, BoxBase.allGT.ArrowButons[0].localScale);
-        Assert.Equal(9, cube.cubesRenderer.Count(r => r.material == cube.matWhite));
+        Assert.Equal(9, Whites(cube));
         CubeGame.Click("ArrowButtons/Clockwise", 30);
         Assert.Equal(solved, Faces(cube));
         // The solving turn is logged with a backtick where the demo string used an apostrophe, and
@@ -121,6 +131,8 @@
         // kept.
         PlayerPrefs.SetString("3MSTEPS", "x.0.`;x.0.`;");
         CubeGame.Click("3M/Matrix/3/before", 1);
+        // The layer is whitened again on the re-entered cube before the solving turn.
+        Assert.Equal(9, Whites(cube));
         CubeGame.Click("ArrowButtons/Clockwise", 30);
         Assert.Equal("3", BoxBase.allGT.RWC.score.text);
         CubeGame.Click("CloseRand");
